Deciding whether a file is UTF-8 does more work than the question needs. The strict check decodes the complete content into a character array as long as the input and then never looks at it, so a large file costs twice its size in extra memory for a yes or no. The result is also carried through mutable variables that are set first and overwritten later, which makes a short decision slow to read.

Simplify the logic and stop storing the decoded text. Every file that gets an answer today must get the same one, and the log message must stay as it is.

The question TryDecodeUsingUtf8 answers is a plain yes or no: are these bytes valid UTF-8? To get there it builds a strict UTF8Encoding, takes a Decoder from it, allocates a char array with one slot per input byte, calls GetChars with six arguments, and turns an ArgumentException into false. The characters are never read. The array exists only because GetChars needs somewhere to write, and the comment about UTF-8 never yielding more chars than bytes exists only to justify the size of that array.

The cost is real, because a char takes two bytes. A file of 100 million bytes already sits in buffer, and the check puts a 200-million-byte array beside it, only to drop it on return. Since the code page fallback depends on this check, any file not settled by CheckBom pays that price, whether it turns out to be UTF-8 or not.

Encoding has an operation that fits the question better: GetCharCount over the whole array. It has to walk every byte to know how many chars would come out, and with an encoding constructed to throw on invalid bytes it raises the same DecoderFallbackException that GetChars does. It needs no output array, no separate Decoder and no offsets. I ignore the count itself, so a short comment should say that the call is there for validation, otherwise it looks like a forgotten result.

One detail must survive: the final true passed to GetChars is the flush flag, which makes a sequence cut off at the end of the input count as an error. GetCharCount on the encoding treats the array as complete input, so it rejects a truncated tail as well. Calling GetCharCount on the Decoder instead would bring the flush question back, since its three-argument overload does not promise that treatment. That is why I go through the encoding and not the decoder.

Two inputs show that the answers match. For the bytes 41 C3 A9 the present code allocates three chars, fills two of them and returns true; the new code counts 2 and returns true, so the guess is UTF-8 both times. For 41 E9 the last byte opens a three-byte sequence that never continues. Today the flush makes GetChars throw, the catch sets eval to false and the guess stays Encoding.Default. With GetCharCount the same exception leads straight to return false, and the guess is again Encoding.Default. An empty array decodes to nothing and counts 0, which is true in both forms.

With only one call left in the try block, I can catch DecoderFallbackException by name. The present comment has to explain that it derives from ArgumentException and is caught that way; naming the type makes the explanation unnecessary and stops the handler from hiding a genuine argument mistake. ArgumentException is then gone, and with it the need for the System import, since string is a language keyword and the encoding types live in System.Text.

The two eval variables go the same way. In the check, returning directly from the try and the catch says what the flag said. In GuessFileEncoding, Encoding.Default is assigned before the file is even opened and replaced much later; one conditional expression at the point of decision puts both outcomes side by side. CheckBom still runs first and still short-circuits, so a file it accepts is UTF-8 even when later bytes are invalid. The variable keeps its name because the log call and the return use it. As the check no longer produces decoded text, I rename the private method to IsValidUtf8; being private, it has no outside callers to adapt.

Tests should pin the guess for pure ASCII, valid multi-byte text, a stray invalid byte in the middle, a sequence truncated at the very end, an empty file, and a byte order mark followed by invalid bytes. The truncated case matters most, because it is the one a careless switch to counting could get wrong. The only difference a caller can notice is lower memory use, including that a very large file no longer fails merely because the char array cannot be allocated.

@@ -4,7 +4,6 @@
  * byte order mark or when a strict UTF-8 decoder accepts every byte; otherwise the default
  * encoding is returned.
  */
-using System;
 using System.Text;
 using System.IO;
 using Gurock.SmartInspect;
@@ -15,7 +14,6 @@
     {
         public static Encoding GuessFileEncoding(string filePath)
         {
-            var eval = Encoding.Default;
             byte[] buffer;
             using (var fs = new FileStream( FilePath.GetAbsolutePath( filePath), FileMode.Open, FileAccess.Read))
             {
@@ -24,10 +22,9 @@
             }
             // Plain ASCII content passes the strict decode, so a pure ASCII file is reported as
             // UTF-8.
-            if (CheckBom(buffer) || TryDecodeUsingUtf8(buffer))
-            {
-                eval = Encoding.UTF8;
-            }
+            var eval = CheckBom(buffer) || IsValidUtf8(buffer)
+                ? Encoding.UTF8
+                : Encoding.Default;
             SiAuto.Main.LogDebug(string.Format("The guessed encoding of the file {0} is {1}", filePath, eval));
             return eval;
         }
@@ -40,31 +37,21 @@
                     && fileTextBytes[2] == 0xBF);
         }
 
-        private static bool TryDecodeUsingUtf8(byte[] fileTextBytes)
+        private static bool IsValidUtf8(byte[] fileTextBytes)
         {
-            // The second argument makes invalid bytes throw DecoderFallbackException, which
-            // derives from ArgumentException and so is caught below.
+            // The second argument makes invalid bytes throw DecoderFallbackException.
             var utf8Encoding = new UTF8Encoding(false, true);
-            var decoder = utf8Encoding.GetDecoder();
-            var eval = true;
-            // UTF-8 never yields more chars than bytes, so an output buffer as long as the input
-            // is always large enough.
-            var output = new char[fileTextBytes.Length];
             try
             {
-                decoder.GetChars(
-                    fileTextBytes,
-                    0,
-                    fileTextBytes.Length,
-                    output,
-                    0,
-                    true);
+                // Counting the chars checks every byte, including a sequence cut off at the end
+                // of the input, without storing the decoded text. The count itself is not needed.
+                utf8Encoding.GetCharCount(fileTextBytes);
+                return true;
             }
-            catch (ArgumentException)
+            catch (DecoderFallbackException)
             {
-                eval = false;
+                return false;
             }
-            return eval;
         }
     }
 
